The third minor nominee detail lookup lets its relationship column decide which nominees the caller sees. If a firm has no control row for either of the two module codes, every detail row vanishes. If more than one matches, each nominee repeats. When a description is missing, the relationship shows a stray dash, such as "X-".

Each detail row for the internal code should come back exactly once, whatever the firm's control setup. The relationship should hold only the descriptions that exist: dashed when both do, null when neither does, and the alphabetically first where a lookup has several.

The query in getThirdminornomineedetail starts from cldetails and then inner joins fnbRokerControlCode twice, once for FRB/CNT/001/0000 and once for FRB/REL/001/0000. Both joins match only on the firm number and the module code, and nothing in them refers to the nominee itself. They exist purely to reach two descriptions for the relationship column, yet because they are inner joins they also control whether a nominee is returned at all. That is the root of the problem: a label lookup is acting as a filter.

The loss case is the worse one. Take a firm with three detail rows for an internal code, a control row for FRB/CNT/001/0000 and none for FRB/REL/001/0000. The second inner join finds no partner, so the present query yields zero rows and the status text reads "Record Found0". A user would reasonably conclude that no third minor nominee is recorded, when in fact three are. With the lookups made optional, the same data gives three rows and "Record Found3".

The repeat case comes from the same joins. If that firm has two control rows under FRB/CNT/001/0000 and one under FRB/REL/001/0000, each of the three details pairs with both, and six rows come back. The outer join to fnbRokerDescription can multiply them again if a maintain code has more than one description row. The count in the status text follows the inflated table, so it is wrong as a count of nominees too.

The stray dash is a smaller matter with the same origin. The column is d.description || '-' || f.description, and Oracle treats a null operand of || as empty. With "X" on one side and nothing on the other it gives "X-"; the other way round it gives "-X"; with neither it gives a bare "-". None of these is a relationship anyone would want displayed.

Simply turning the inner joins into left outer joins is the obvious first idea, but it cures only the disappearing rows. Two matching control rows would still double the nominees. Putting distinct on the select would not reliably help either, because the repeated rows differ in the relationship column whenever the descriptions differ. It would also risk collapsing two detail rows that are truly identical, which is not a decision for this lookup to make.

What I want is for each lookup to produce at most one row per firm before it meets cldetails. So I make each one a derived table that joins the control code to its description, filters on the module code, groups by firm number and takes min(description). A left outer join from cldetails on firm number can then neither drop nor multiply anything. Inside the derived table an inner join to the description is fine: a control row without a description contributes nothing useful, and the outer join covers the case where the whole group is empty.

Using min means a rule for picking one value when several exist, and that rule deserves to be explicit. It takes the first description in sort order and ignores nulls, so a control row with a real description wins over one without. Nothing in these joins says which of several rows ought to be preferred, so a stable choice is the most I can offer. Joining all of them into a list would be a new format for the column, and I see no ground for that.

For the dash, a case expression suits the query better than trimming the result. If either description is null, the column is the two concatenated without a separator, which yields whichever one exists, or null when neither does. Otherwise it is the present expression. "X" and "Y" still give "X-Y"; "X" alone gives "X" where it used to give "X-". Trimming dashes from the finished string would also damage a description that legitimately begins or ends with one.

I considered fetching the two descriptions in separate commands and filling the column in C#. That costs extra round trips, and I would have to add a column to the filled table by hand, which could clash if cldetails already carries one of that name. Keeping it in the select leaves the column's name and its position after a.* as they are. The two lookups differ only by alias and module code, so a small private method appends the join for each, and the codes become named constants beside the method.

I keep the module codes as literals in the SQL text instead of binding them. If module_control_code happens to be a fixed-width column, Oracle compares a literal with blank padding but a varchar bind without it, and a bound value could quietly stop matching. The codes are constants in this class and never come from a caller, so the literal is also the form the present query already uses. The where clause and its two named binds are untouched.

The one known caller passes ccliencode, cbranchcode, cInternalCode and _oLD and puts the result in dtResult; the signature does not change, so it keeps compiling. It may now receive rows where it used to get an empty table, and a null relationship where the value would have been "-". Code that calls ToString on the cell gets an empty string, but a direct cast to string would fail on DBNull, so how dtResult is consumed still has to be checked.

A test against a small schema should pin the row count first: three details with no control rows, with one missing, and with two matching the same code must each give three rows and "Record Found3". Then it should pin the column: both descriptions give "X-Y", either alone appears without a dash, and neither gives null. A last case with descriptions "A" and "B" under one module code should expect "A". The comments that describe dropped and repeated rows stop being true, so they have to be rewritten along with the query.

@@ -1,6 +1,8 @@
 /*
  * Reads the client detail rows for one internal code within the session's firm and adds a
- * relationship column built from two control-code description lookups, running an Oracle query on
+ * relationship column built from two control-code description lookups. Each detail row comes back
+ * exactly once, whether or not the firm has those lookups set up. A missing description is left
+ * out of the relationship, which is null when both are missing. The method runs an Oracle query on
  * the caller's connection. The passed library object supplies the connection and firm number, and
  * it receives status and error text. The connection must already be open. On any failure the
  * method returns null and leaves the reason in gcErrormessage.
@@ -23,6 +25,15 @@
     {
       
 
+            // Module codes of the two control-code lookups behind the relationship column. They are
+            // written into the query text as literals, so they must stay fixed values and never
+            // come from a caller.
+            private const string cThirdMinorCntModule = "FRB/CNT/001/0000";
+            private const string cThirdMinorRelModule = "FRB/REL/001/0000";
+
+            // Returns one row per client detail row of the internal code, with all of its columns
+            // followed by relationship. The lookups only label the rows. They never decide which
+            // rows are returned or how often.
             public DataTable getThirdminornomineedetail(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
 
             {
@@ -51,16 +62,17 @@
 
                 try
                 {
-                    // The relationship column joins the two descriptions with a dash. Oracle
-                    // treats a null operand of || as empty, so a missing description still gives a
-                    // value such as "X-".
-                    cquery.Append(@"select a.*,d.description || '-' || f.description as relationship  from cldetails a ");
-                    // These inner joins drop every row when the firm has no control row for either
-                    // module code. More than one matching control row repeats each detail row.
-                    cquery.Append(@" inner join fnbRokerControlCode c on (a.firmnumber=c.firmnumber and c.module_control_code='FRB/CNT/001/0000') ");
-                    cquery.Append(@"left outer join fnbRokerDescription d on (c.firmnumber=d.firmnumber and c.control_code=d.maintain_code)");
-                    cquery.Append(@" inner join fnbRokerControlCode e on (a.firmnumber=e.firmnumber and e.module_control_code='FRB/REL/001/0000') ");
-                    cquery.Append(@"left outer join fnbRokerDescription f on (e.firmnumber=f.firmnumber and e.control_code=f.maintain_code) ");
+                    // The relationship column joins the two descriptions with a dash only when both
+                    // exist. Oracle treats a null operand of || as empty, so the branch without the
+                    // dash gives the one description there is, or null when there is none.
+                    cquery.Append(@"select a.*,case when d.description is null or f.description is null ");
+                    cquery.Append(@"then d.description || f.description ");
+                    cquery.Append(@"else d.description || '-' || f.description end as relationship ");
+                    cquery.Append(@"from cldetails a ");
+                    // Each lookup is optional and gives at most one row for the firm, so neither
+                    // join can drop or repeat a detail row.
+                    appendThirdMinorDescriptionJoin(cquery, "d", cThirdMinorCntModule);
+                    appendThirdMinorDescriptionJoin(cquery, "f", cThirdMinorRelModule);
                     cquery.Append(@"where a.firmnumber = :firmnumber  and a.internalcode = :internalcode");
 
                     OracleCommand locmd = new OracleCommand(cquery.ToString(), loldclasslibrary.gcConn);
@@ -75,7 +87,8 @@
                     loldclasslibrary.moDataadapter = new OracleDataAdapter(locmd);
                     int n = loldclasslibrary.moDataadapter.Fill(dt);
                     lods.Tables.Add(dt);
-                    // The count is appended directly, so three rows give "Record Found3".
+                    // The count is appended directly, so three rows give "Record Found3". It is the
+                    // number of detail rows, whatever control rows the firm has.
                     loldclasslibrary.gcErrormessage = "Record Found" + dt.Rows.Count.ToString();
                     return dt;
 
@@ -113,5 +126,22 @@
                 }
             }
 
+            // Appends an outer join that gives the firm's description for one module code under the
+            // alias tcAlias. The query must already have cldetails under the alias a.
+            private static void appendThirdMinorDescriptionJoin(StringBuilder tcquery, string tcAlias, string tcModuleCode)
+            {
+                // A firm can have several control rows for a module code, and a control code several
+                // descriptions. Grouping by firm reduces them to one row, and min takes the first
+                // description in sort order and skips null ones.
+                tcquery.Append(@"left outer join (select cc.firmnumber, min(ds.description) as description ");
+                tcquery.Append(@"from fnbRokerControlCode cc ");
+                tcquery.Append(@"inner join fnbRokerDescription ds on (cc.firmnumber=ds.firmnumber and cc.control_code=ds.maintain_code) ");
+                // The code stays a literal because a bound value is compared without blank padding
+                // and could miss the rows of a fixed-width column.
+                tcquery.Append(@"where cc.module_control_code='" + tcModuleCode + "' ");
+                tcquery.Append(@"group by cc.firmnumber) " + tcAlias + " ");
+                tcquery.Append(@"on (a.firmnumber=" + tcAlias + ".firmnumber) ");
+            }
+
     }
 }
